A product of a state variable and a nested function can only be built with a positive sign today. To describe a transition that takes such a product away, the minus has to be hidden inside the nested function, which also muddles the text. Please let whoever builds the product ask for it negated, so that the result changes sign and the text starts with a minus, as in "-v0 * (v1 - 1)". Products built with just an index and a function must keep their value and text, and previously serialized ones must still load as plain products.

At present the object holds an index and a nested function, and GetResultIn returns the indexed state variable times the nested result. ToString prints the same thing, the variable name followed by the function's text in parentheses. Neither has any notion of sign. The only ways to get a negative product are a negative variable in the state or a nested function that already produces the opposite value, and the latter puts the minus in a place where it does not belong.

I want the sign to be a property of the product itself, chosen at construction and kept in a readonly field like the other two. A general numeric coefficient is the obvious alternative, and it would cover more ground. It has an awkward default, though: the neutral coefficient is 1, while a float field that nothing sets is 0. It would also raise the question of how to format the number in the text. A boolean answers the actual need, and its unset value, false, already means what the class does today.

That default matters for serialized data. An instance saved before the field existed carries no value for it, and a strict formatter can refuse to load such an instance. Marking the field with OptionalField from System.Runtime.Serialization lets the value be absent, and the field then reads as false, which is the plain product. No deserialization callback is needed, so the field can stay readonly. With a coefficient I would have needed a callback to restore the 1, and a field it can assign.

The construction side should be additive. OperationOperand builds this object from an index and a function, and that call has to go on meaning the plain product. I prefer a second constructor to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled against it. The short constructor passes false to the longer one, so the assignments live in one place. A null function is still stored unchecked, and it still fails only when the object is used.

Take v0 = 3 and a nested function v1 - 1 with v1 = 5. The present code gives 3 times 4, so 12, and if the nested text is "v1 - 1" it prints "v0 * (v1 - 1)". The two-argument constructor will give exactly the same. With negation requested, the same state gives -12 and the text becomes "-v0 * (v1 - 1)". If v0 is -3 instead, the plain product is -12 and the negated one is 12, since the option flips the sign and does not force a negative result.

The leading minus needs no extra parentheses. Whether a reader attaches it to the variable or to the whole product, the value is the same, and the nested factor stays grouped by its own pair. If a negated product is itself the nested function of another one, the outer parentheses enclose the minus as well, giving something like "v2 * (-v0 * (v1 - 1))", which still reads correctly.

The float corner cases are mild. I negate after multiplying, so a product that overflows to positive infinity becomes negative infinity, and NaN remains NaN. A product of zero becomes negative zero, which compares equal to zero but can print as "-0" on some runtimes. I leave that alone, because normalising it would add a special case for a difference that ordinary arithmetic on a state does not notice. The nested function is still evaluated once per call whichever sign is chosen.

Tests should pin the 12 and "v0 * (v1 - 1)" pair for the two-argument constructor, the same pair for an explicit false, and -12 with the minus-led text for true. A case with a negative variable would show that the sign is flipped and not forced. If the project keeps a saved sample from before this option, loading it and checking for the plain product would be worthwhile; whether one exists still has to be checked. The opening description of the file also has to mention the second text form, because it names only one.

@@ -1,9 +1,11 @@
 /*
  * Computes one state variable multiplied by the value of a nested Core.IFunction, evaluated on the
- * same state, and renders it as "vI * (inner text)". Nothing is written back, and the factor is
- * recomputed on every GetResultIn call, so the result follows the current state.
+ * same state, and renders it as "vI * (inner text)". On request the product is negated, and is then
+ * rendered as "-vI * (inner text)". Nothing is written back, and the factor is recomputed on every
+ * GetResultIn call, so the result follows the current state.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Peltetra.Functional
 {
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly Core.IFunction _function;
 
+        /// <summary>
+        /// Gets whether the product is negated.
+        /// </summary>
+        // Data serialized before this field existed has no value for it. It then reads as false,
+        // which is the plain product.
+        [OptionalField]
+        private readonly bool _negated;
+
         #endregion Members
 
         #region Construction
@@ -36,8 +46,20 @@
         /// <param name="variableIndex">The index of the multiplied variable.</param>
         /// <param name="function">The multiplying function.</param>
         public VariableResultMultiplication(int variableIndex, Core.IFunction function)
+            : this(variableIndex, function, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a variable multiplied by a result of a transition, with an optional negation.
+        /// </summary>
+        /// <param name="variableIndex">The index of the multiplied variable.</param>
+        /// <param name="function">The multiplying function.</param>
+        /// <param name="negated">True to negate the product, false to keep its sign.</param>
+        public VariableResultMultiplication(int variableIndex, Core.IFunction function, bool negated)
         {
             _variableIndex = variableIndex;
+            _negated = negated;
             // Stored without a null check, so a null function makes GetResultIn and ToString throw
             // NullReferenceException.
             _function = function;
@@ -54,9 +76,11 @@
         /// <returns>The calculated real value.</returns>
         public float GetResultIn(Core.State state)
         {
-            // With v0 = 3 and (v1 - 1) where v1 = 5, the result is 12. A product past the float
-            // range gives infinity, and infinity times 0 gives NaN, without an exception.
-            return state.Variables[_variableIndex] * _function.GetResultIn(state);
+            // With v0 = 3 and (v1 - 1) where v1 = 5, the result is 12, or -12 when negated. A
+            // product past the float range gives infinity, and infinity times 0 gives NaN, without
+            // an exception.
+            float product = state.Variables[_variableIndex] * _function.GetResultIn(state);
+            return _negated ? -product : product;
         }
 
         /// <summary>
@@ -67,7 +91,10 @@
         {
             // The parentheses keep the nested factor grouped, so "v0 * (v1 + 1)" is not misread as
             // v0 * v1 + 1.
-            return "v" + _variableIndex + " * (" + _function.ToString() + ")";
+            string product = "v" + _variableIndex + " * (" + _function.ToString() + ")";
+
+            // The minus needs no parentheses: negating v0 or the whole product gives the same value.
+            return _negated ? "-" + product : product;
         }
 
         #endregion Methods
